Every start of the app gets a fresh storage folder under the temp directory, and none is ever deleted, so each test run leaves a folder behind per start. Tests also cannot check what the app saved for a gamer: settings can be stored before a start but not read back afterwards. Tests that only join the parts still see the storage of whichever app ran before them. Each start and each join should get its own empty storage, tests should be able to read a gamer's saved settings from it, and it should go away once its app has ended.

Today the storage side of the helper has one direction only. Store lazily makes a folder named by a new GUID under the temp path, creates the MIVEVEXDataContainer folder inside it and writes the gamer's settings file there. Start then hands that folder (or a fresh GUID path if nothing was stored) to StorageDevice.RootFolder and forgets it by setting storage back to null. Nothing keeps the path and nothing deletes it, so the folder outlives the test and then the run.

That forgetting causes three problems. First, the temp directory grows by one folder per start, and more when the app saves settings into it. Second, because the path is lost, a test has no way to look at what the app wrote for a gamer; for a settings file that Store can put down this is an odd gap, since whether the app saves the settings it changed is exactly what a settings test wants to assert. Third, Join never touches StorageDevice.RootFolder, so the parts it joins run against whatever folder the last Start set, including files the previous test's app saved. DataTests, ServicesTests and ViewModelTests all call Join, so their results can depend on which test ran before them.

To take a concrete case: a test calls Start(null, "Tester") and gets a folder ending in some GUID, say aaa; the app saves Tester.dat there. The next test calls Join. Under the present lines RootFolder still points at aaa, Tester.dat is still there, and aaa stays on disk after the run. Under the new lines Join ends the earlier app, deletes aaa, and points RootFolder at a new empty folder bbb.

The root cause is that the current device folder is not remembered. So I keep it in a new private field, device, next to app and storage. One private method, Renew, does what Start did inline: it calls End, takes storage if Store prepared one or a new path otherwise, clears storage, remembers the result in device and hands it to StorageDevice.RootFolder. Start and Join both call it, so they cannot drift apart again, and the GUID path expression, which appeared twice, moves into a private NewDevice.

I considered creating the folder in NewDevice, but the present fallback in Start passes a path that does not exist yet, so the storage device probably creates what it needs itself. I keep that: NewDevice only builds the path, and Store still creates the container folder itself. The folder name MIVEVEXDataContainer and the file name gamertag plus .dat are what the app reads, so they must stay exactly as they are; I only move the folder name into a constant, Container, so that Store and the new reader cannot disagree.

Deleting belongs in End, because End is the only place that knows the app is gone. I put the removal after the sign-out loop rather than right after Shutdown: signing a gamer out might still make something save, and I want the folder deleted only once nothing can write into it. End then sets device to null, so a later read cannot silently hit a removed folder.

Deleting can fail if a file handle is still open when the app has just shut down. A test helper that throws from cleanup would turn a passing test into a failure that has nothing to do with what it tests, so Remove catches IOException and UnauthorizedAccessException and leaves such a folder in place. I catch those two and not every exception, because a broken path should still show. Remove also returns early when given null or a folder that does not exist, which covers End before any start and a start whose app never saved anything.

The last test's folder has no later End to delete it, and neither does a folder Store prepared for a start that never came. A static constructor hooks AppDomain.CurrentDomain.ProcessExit and removes both device and storage. At that point the app may still run, but with the swallowed failures that costs nothing beyond a folder left behind, which is no worse than today. Adding a static constructor makes the class initialise at its first use rather than at some earlier moment, and nothing in these fields depends on the earlier timing.

Reading back is a public method, Stored(gamertag), which returns the text of the gamer's settings file in the current device, or null if there is no such file. The app probably saves asynchronously, so the doc comment tells tests to call it inside WaitFor, as in WaitFor(() => AppStart.Stored("Tester") != null). WaitFor already treats a throwing condition as unmet, so a read that collides with a write in progress is retried, not failed. When no app has started and no parts are joined, device is null; I throw InvalidOperationException there, the same exception PressButton uses for a missing button, since a null there would look like "nothing saved" and hide a test that forgot to start.

Join's contract changes visibly: it now consumes settings prepared with Store, just as Start does, and its parts see an empty device instead of the previous test's. The leftover view was a leak between tests, and nothing a test can rightly rely on. A test that calls Store and then Join gets the file in the joined parts' device, where before it went to the next Start. I update the Join doc comment and the class summary to say that joined parts get a device of their own, that Stored reads it back and that it is deleted once its app has ended.

Start's order stays the same: it reads TestServer.Origin first, then ends the old app, then sets RootFolder, then calls Program.Start. The only difference is that End now deletes the earlier device. Store called between two starts still writes into a folder of its own that End does not touch, since End removes device and not storage, so settings prepared for the next start survive the end of the previous app.

Tests worth writing on top of this: store settings for "Tester", start, change a setting through the UI, then wait for Stored("Tester") to hold the new value; start twice and check that the first folder no longer exists; join after a start and check that Stored("Tester") is null. I also check the edge cases once more: Store then Join then Start gives the stored file to Join's device, and Start then gets an empty device. Calling Stored after End throws rather than reading a deleted folder.

@@ -22,8 +22,9 @@
 
 	/// <summary>
 	/// Starts the app as the host does, against the replacement server, after ending the app an
-	/// earlier test started and signing its gamers out; each start gets a storage device of its own,
-	/// empty but for what Store put there.
+	/// earlier test started and signing its gamers out; each start (and each join) gets a storage
+	/// device of its own, empty but for what Store put there, which a test can read back with Stored
+	/// and which is deleted once its app has ended.
 	/// </summary>
 	internal static class AppStart
 	{
@@ -32,33 +33,63 @@
 		private static string storage;
 
 		/// <summary>
+		/// The folder of the storage device the running app (or the joined parts) was given.
+		/// </summary>
+		private static string device;
+
+		private const string Container = "MIVEVEXDataContainer";
+
+		static AppStart()
+		{
+			// The last test's device, and settings stored for a start that never came, would outlive the run.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+			{
+				Remove(device);
+				Remove(storage);
+			};
+		}
+
+		/// <summary>
 		/// Stores a gamer's settings file for the next start.
 		/// </summary>
 		public static void Store(string gamertag, string userModelJson)
 		{
-			storage = storage ?? Path.Combine(Path.GetTempPath(), "MIVEVEX.Xbox.Tests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(storage, "MIVEVEXDataContainer"));
-			File.WriteAllText(Path.Combine(storage, "MIVEVEXDataContainer", gamertag + ".dat"), userModelJson);
+			storage = storage ?? NewDevice();
+			Directory.CreateDirectory(Path.Combine(storage, Container));
+			File.WriteAllText(Path.Combine(storage, Container, gamertag + ".dat"), userModelJson);
 		}
 
 		public static App Start(string launchData, params string[] gamertags)
 		{
 			var origin = TestServer.Origin;
-			End();
-			StorageDevice.RootFolder = storage ?? Path.Combine(Path.GetTempPath(), "MIVEVEX.Xbox.Tests", Guid.NewGuid().ToString("N"));
-			storage = null;
+			Renew();
 			return app = Program.Start(origin, launchData, gamertags);
 		}
 
 		/// <summary>
 		/// Joins the parts as the start does (AppModule), with no app running and nobody signed in, for
-		/// tests of the services and providers alone.
+		/// tests of the services and providers alone; they too get a storage device of their own, empty
+		/// but for what Store put there.
 		/// </summary>
 		public static void Join()
 		{
 			var origin = TestServer.Origin;
-			End();
+			Renew();
 			IoC.Initialize(new AppModule());
+		}
+
+		/// <summary>
+		/// Reads a gamer's settings file back from the storage device of the running app (or the joined
+		/// parts), or gives null while there is none; the app may save later, so wait for it (in WaitFor).
+		/// </summary>
+		public static string Stored(string gamertag)
+		{
+			if (device == null)
+			{
+				throw new InvalidOperationException("No app started and no parts joined");
+			}
+			var path = Path.Combine(device, Container, gamertag + ".dat");
+			return File.Exists(path) ? File.ReadAllText(path) : null;
 		}
 
 		/// <summary>
@@ -100,6 +131,9 @@
 			{
 				SignedInGamer.SignOut(gamer);
 			}
+			// Only now that nothing is left to save into it may the device go.
+			Remove(device);
+			device = null;
 		}
 
 		/// <summary>
@@ -127,5 +161,43 @@
 			}
 			return false;
 		}
+
+		private static string NewDevice()
+		{
+			return Path.Combine(Path.GetTempPath(), "MIVEVEX.Xbox.Tests", Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Ends what an earlier test started and gives the next app (or parts) the device Store prepared,
+		/// or an empty one.
+		/// </summary>
+		private static void Renew()
+		{
+			End();
+			device = storage ?? NewDevice();
+			storage = null;
+			StorageDevice.RootFolder = device;
+		}
+
+		/// <summary>
+		/// Deletes a storage device's folder with all in it; one still held open is left to the temp files.
+		/// </summary>
+		private static void Remove(string folder)
+		{
+			if (folder == null || !Directory.Exists(folder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
